The health comparison's margin, compareAmount, is always a fixed number of health points. A margin of 20 is large against a player on 50 health and small against one on 500, so one asset cannot mean "clearly weaker than me" across players with very different health ranges. Designers should be able to choose whether the margin is read as points or as a percentage of the player's current health. Existing assets, and bots that only set the condition, must keep the fixed-point behaviour they have now.

At present CheckBehaviour reads the enemy's and the player's current health from their HealthSetter components. For every condition except Equal, it then shifts the player's health by compareAmount. Lower and LowerEqual compare the enemy against playerHealth - compareAmount. Greater and GreaterEqual compare it against playerHealth + compareAmount. The doc comment on compareAmount calls it a margin in health points, and that is the only way it can be read.

The trouble is that the margin does not scale. A "WeakerThanMe" step with Lower and a margin of 20 asks for a big gap when the player is low on health and a tiny one when the player is high. A designer who means "at least a fifth weaker than me" has no way to say it. The choice would be one fixed number that is wrong at one end of the range, or several assets tuned to particular health values.

I want a switch on the asset that makes compareAmount a percentage of the player's current health. When the switch is off, everything stays as it is. I will add a public bool, compareAmountAsPercent, next to compareAmount. Right after both health values are read, I will compute the effective margin once as a local: playerHealth * compareAmount / 100f in percent mode, otherwise compareAmount itself. The four directional conditions then use that margin in place of compareAmount. Their shape does not change: Lower and LowerEqual still subtract, and Greater and GreaterEqual still add. Equal keeps ignoring the margin, as its comment already says.

A bool is enough here. An enum for the margin mode would also work, but there are only two readings, and a checkbox in the inspector is the clearest control. I also considered comparing health rates against each object's maximum health. The existing comment says outright that the comparison uses absolute values and not rates. Rates would also depend on a maximum-health field on HealthSetter that this class does not touch today, so I would still have to check that it exists. Scaling only the margin keeps the comparison absolute, as documented, and changes only how far apart the two values must be.

I compute the margin as a local rather than as another field like enemyHealth and playerHealth. The ScriptableObject is shared by every enemy that runs the logic, and the margin is only needed inside one call. The doc comment on compareAmount has to change, because it currently says the margin is in health points with no other option. The Lower example comment stays true for points mode, and I will extend it with a percent example. The Greater comment talks about "the same numbers", meaning points mode, so it stays correct as it is.

Here is a worked example: player health 200, compareAmount 20, enemy at 170, condition Lower. Today the threshold is 200 - 20 = 180, and 170 < 180 passes. In percent mode the margin is 200 * 20 / 100 = 40, the threshold is 160, and 170 < 160 fails, so the enemy is not weak enough. Now take player health 50 with an enemy at 35. Points mode gives a threshold of 30, and 35 < 30 fails. Percent mode gives a margin of 10 and a threshold of 40, and 35 < 40 passes. With the player on 100, both modes give the same margin of 20, so the existing comment example still reads correctly.

There are a few edge cases. If the player's health is 0, percent mode gives a margin of 0, so the conditions reduce to plain comparisons with zero, which is reasonable. If health can go negative, the percent margin flips sign along with it. That follows directly from the arithmetic and is no worse than feeding a negative compareAmount in points mode. A negative compareAmount keeps its existing meaning in both modes, loosening or tightening the bound. Equal is unaffected in either mode.

Compatibility is the main constraint. Existing assets serialised before this field existed will load it as false, and the new bool defaults to false, so they keep using fixed points. The bot setup that builds the "WeakerThanMe" step assigns only compareCondition = Lower and never touches the new field. That path therefore behaves exactly as it does today, with whatever compareAmount it has. No names change, and dataCollector forwarding is the same in every branch.

A test should pin down both modes for each directional condition at the boundary. With the player at 200, compareAmount 20 and percent mode, LowerEqual should pass for an enemy at exactly 160 and Lower should fail there. GreaterEqual should pass at 240 and Greater should fail there. With percent mode off, the same inputs should give the current thresholds of 180 and 220. One more case should confirm that Equal ignores the switch. Another should confirm that a player on 0 health yields a zero margin in percent mode.

@@ -11,10 +11,17 @@
     [Header("Health Comparison")]
     public CompareCondition compareCondition;
     /// <summary>
-    /// Margin in health points: Lower and LowerEqual subtract it from the player's health, Greater
-    /// and GreaterEqual add it, and Equal ignores it.
+    /// Margin: Lower and LowerEqual subtract it from the player's health, Greater and GreaterEqual
+    /// add it, and Equal ignores it. Read as health points, or as a percentage of the player's
+    /// current health when compareAmountAsPercent is set.
     /// </summary>
     public float compareAmount;
+    /// <summary>
+    /// When set, compareAmount is a percentage of the player's current health instead of a fixed
+    /// number of health points, so the same asset scales with players of any health range.
+    /// Off by default, which keeps the fixed-point margin.
+    /// </summary>
+    public bool compareAmountAsPercent;
     /// <summary>
     /// Absolute health values rather than rates, so objects with different max health are compared
     /// only by current points.
@@ -25,6 +32,9 @@
     {
         enemyHealth = enemy.GetComponent<HealthSetter>().health;
         playerHealth = stateData.player.GetComponent<HealthSetter>().health;
+
+        // Effective margin for this call: fixed points, or a share of the player's current health.
+        float margin = compareAmountAsPercent ? playerHealth * compareAmount / 100f : compareAmount;
 
         if (compareCondition == CompareCondition.Equal)
         {
@@ -39,8 +49,9 @@
         else if (compareCondition == CompareCondition.Lower)
         {
             // Example: with player health 100 and compareAmount 20, Lower passes for an enemy at
-            // 70 (70 < 80) but not at 85.
-            if (enemyHealth < playerHealth - compareAmount)
+            // 70 (70 < 80) but not at 85. In percent mode with player health 50, the same 20 is a
+            // margin of 10, so the enemy must be below 40.
+            if (enemyHealth < playerHealth - margin)
             {
                 if (dataCollector != null)
                 {
@@ -50,7 +61,7 @@
         }
         else if (compareCondition == CompareCondition.LowerEqual)
         {
-            if (enemyHealth <= playerHealth - compareAmount)
+            if (enemyHealth <= playerHealth - margin)
             {
                 if (dataCollector != null)
                 {
@@ -62,7 +73,7 @@
         {
             // With the same numbers, Greater needs the enemy above 120, so an enemy between 80 and
             // 120 passes neither Lower nor Greater.
-            if (enemyHealth > playerHealth + compareAmount)
+            if (enemyHealth > playerHealth + margin)
             {
                 if (dataCollector != null)
                 {
@@ -72,7 +83,7 @@
         }
         else if (compareCondition == CompareCondition.GreaterEqual)
         {
-            if (enemyHealth >= playerHealth + compareAmount)
+            if (enemyHealth >= playerHealth + margin)
             {
                 if (dataCollector != null)
                 {
